The zombie ranged attack always fires from, and turns, the object the script sits on. The component already exposes a muzzle field (shootfrom) and a pivot field (rotatefrom), but both are ignored. A designer cannot put the script on a hand and have a shoulder or head track the player. They also cannot spawn fireballs from a separate muzzle point. When the two fields are set, the pivot should turn toward the player and fireballs should leave the muzzle aimed straight at the player. Setups that leave both fields empty must behave exactly as they do today.

Today `Update` calls `this_pointer.LookAt(player)`, so the transform carrying the script is what rotates. When one of the three attack states is playing and the cooldown has run out, a fireball is instantiated at `transform.position` with `transform.rotation`. It is then pushed with `transform.forward * bullet_speed`. The public `shootfrom` and `rotatefrom` fields are never read anywhere in these lines. A prefab can assign them in the inspector and nothing happens. That is the gap: the class promises a separate muzzle and pivot but hard-wires both to its own transform.

I want `rotatefrom` to be the part that turns toward the player each frame. I want `shootfrom` to be the point the fireball spawns from. When either is left empty, it should fall back to `this_pointer`. The natural place for the fallback is `Start`, right after `this_pointer = transform`. Unassigned Transform fields compare equal to null through Unity's overloaded operator, so a plain `== null` check is enough. After that, `Update` can use the two fields without branching every frame.

The firing direction is the real design question. The obvious choice the fields suggest is to fire along `shootfrom.forward`. That breaks once the muzzle is offset from the pivot. The pivot looks at the player from its own position, and a child muzzle inherits that orientation. Its forward is therefore parallel to the pivot-to-player line, not aimed at the player, and the shot misses by roughly the offset. So I compute the aim vector from `shootfrom.position` to `player.position` and normalize it. The bullet's rotation comes from `Quaternion.LookRotation` of that vector, and the same vector drives `AddForce`. The pivot's turn then stays a visual cue, and the projectile actually heads at the camera.

For the default case this must reproduce today's numbers. Take the script on an object at (0,1,0) with the player at (0,1,10) and both fields empty. `LookAt` points the object down +Z. Today the bullet spawns at (0,1,0) with force (0,0,300) at the default `bullet_speed`. Under the new code the muzzle is the same transform. The aim is (0,0,10), normalized to (0,0,1), and the force is again (0,0,300). The spawn rotation matches too, because `LookAt` and `LookRotation` both use world up by default. Only floating-point rounding between `transform.forward` and the normalized vector could differ.

Now the offset case. The pivot is a shoulder at (0,1.5,0), the muzzle a hand at (0.5,1,1), and the player at (0,1,10). The aim is (-0.5,0,9), with a length of about 9.014. That normalizes to about (-0.0555,0,0.9985), giving a force of roughly (-16.6,0,299.5) toward the player. Firing along the muzzle's inherited forward would instead keep the half-unit sideways offset all the way.

One edge case: the player standing on the muzzle. Then the aim vector is near zero, and `LookRotation` of zero is meaningless. Below a tiny squared length I fall back to `shootfrom.forward`. `LookAt` also leaves the rotation unchanged for a zero direction. In the default setup the object's forward is therefore what today's code would have used, so behaviour stays consistent there too.

The rest stays as it is. The layer-collision calls, the cooldown handling with its early `return`, the dead-player check and the attack-state test are untouched. The header comment says the script fires "along its facing", and that will become false. I will reword it to describe the pivot, the muzzle and the fallback. I will also document both fields so designers know what to drag in.

For tests, the existing attack setup adds the component to "mutant/hand" and leaves both new fields unset. It should still see the fireball spawn at the hand and travel toward the camera exactly as before. A new case should parent a muzzle object offset from the hand and assign it to `shootfrom`. It should then check that the fireball appears at the muzzle position and that its velocity points from the muzzle toward the player. Another case could assign a separate `rotatefrom` and check that this pivot, not the hand, ends up facing the player after one update.

@@ -1,7 +1,8 @@
 /*
- * Turns a zombie part toward the player camera every frame and fires fireball prefabs along its
- * facing while the root Animator plays one of three attack states. Shots are spaced by a time_wait
- * cooldown and stop once Zombie_Brain reports the player dead.
+ * Turns a pivot part of a zombie toward the player camera every frame and fires fireball prefabs
+ * from a muzzle point straight at the player while the root Animator plays one of three attack
+ * states. Shots are spaced by a time_wait cooldown and stop once Zombie_Brain reports the player
+ * dead. The pivot (rotatefrom) and muzzle (shootfrom) fall back to this transform when unassigned.
  */
 using UnityEngine;
 
@@ -23,7 +24,15 @@
     public float time_wait = 0.1f;
     public float time_wait_count;
     public float bullet_speed = 300.0f;
+    /// <summary>
+    /// Muzzle the fireballs spawn from. Shots leave it aimed straight at the player, so a muzzle
+    /// offset from the pivot still hits. Falls back to this transform when left empty.
+    /// </summary>
     public Transform shootfrom;
+    /// <summary>
+    /// Part turned to face the player every frame, such as an arm or a head. Falls back to this
+    /// transform when left empty.
+    /// </summary>
     public Transform rotatefrom;
 
     // Use this for initialization
@@ -34,6 +43,14 @@
         this_pointer = transform;
         zombie_brain = (Zombie_Brain)transform.root.GetComponent(typeof(Zombie_Brain));
         meca_animator = (Animator)transform.root.GetComponent(typeof(Animator));
+        if (shootfrom == null)
+        {
+            shootfrom = this_pointer;
+        }
+        if (rotatefrom == null)
+        {
+            rotatefrom = this_pointer;
+        }
 
     }
 
@@ -44,7 +61,7 @@
 
 
 
-        this_pointer.LookAt(player);
+        rotatefrom.LookAt(player);
 
         if (meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == attackState_0 || meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == attackState_1 || meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == attackState_2)
         {
@@ -52,12 +69,19 @@
 
             if (time_wait_count <= 0.0f && !zombie_brain.player_is_dead)
             {
-                GameObject bullet = (GameObject)Instantiate(fireball, transform.position, transform.rotation);
+                Vector3 aim = player.position - shootfrom.position;
+                if (aim.sqrMagnitude < 0.0001f)
+                {
+                    // Player is on top of the muzzle: no usable direction, keep the muzzle facing.
+                    aim = shootfrom.forward;
+                }
+                aim.Normalize();
+                GameObject bullet = (GameObject)Instantiate(fireball, shootfrom.position, Quaternion.LookRotation(aim));
                 // These calls change the global layer collision matrix for every object on layers
                 // 12 and 14, not only this bullet.
                 Physics.IgnoreLayerCollision(12, 14, true);
                 Physics.IgnoreLayerCollision(12, 12, true);
-                bullet.rigidbody.AddForce(transform.forward * bullet_speed);
+                bullet.rigidbody.AddForce(aim * bullet_speed);
                 time_wait_count = time_wait;
                 // Returning skips the decrement below, so the full time_wait starts counting from
                 // the next frame.
